Transferring a document format treats the format row and its GL condition lines as one lump. Replacing a format whose GL lines were never loaded still deletes the stored lines and puts nothing back, and there is no way to send the GL lines without rewriting the format row too.

Let the GL lines be transferred on their own, and have a replace leave stored GL lines alone unless a set was loaded. Loading an empty set should still clear them. A load that fails part way should keep whatever was loaded before. Transfers with loaded lines must produce the same statements as today.

Insert has two jobs that are only half separated. It writes the format row into erp_doc_format, and it writes one row per loaded DocFormatGL into erp_doc_format_gl. The second part is already optional on the way in, because the loop is skipped while glFormats is null. The delete part is not optional: with deleteFirst set, both DELETE statements go out whatever the state of glFormats.

That asymmetry is the real problem. The comment above the delete block says so itself: Insert(true) without LoadFormatGL leaves the format with no GL lines. Someone who only wants to refresh a format's name or running number loses its GL conditions in the target, and nothing in the returned string tells them apart from a format that legitimately has none.

The other half of the need is the reverse case. GL conditions can change while the format row stays as it is, yet the only public way to get the lines written is Insert, which always appends the erp_doc_format insert. The row carries fields such as scan_folder and scan_computer_id, which are probably set per site, so rewriting it just to refresh GL lines is more than the operator asks for.

The class already holds the distinction I need. A null glFormats means nobody has loaded lines, and an empty list means somebody loaded them and there were none. So the rule becomes: stored lines are deleted only when glFormats is not null. No extra flag is needed, and an empty array passed to LoadFormatGL still clears the stored lines, which is right when the source format has no GL conditions.

With that rule, a row-only transfer needs no new entry point: Insert on an object that never loaded lines is exactly that. For the lines alone I add one public method, InsertFormatGL, named to pair with LoadFormatGL and taking the same deleteFirst argument with the same default as Insert. It never touches erp_doc_format.

I consider a public property that selects which part to write, and decide against it. CreateQueryInsert is given only a table name, so it probably builds its column list from the properties of the object. A new public property on DocFormat could then turn up as a column that erp_doc_format does not have. A method carries no such risk, and it also avoids leaving a mode set on an object between calls.

Building Insert by joining a row-only string and a lines-only string is tempting too, but it would change the order of the statements. Today both deletes come first, then the row insert, then the lines. Joining two halves would put the delete of the GL lines after the row insert. That is probably harmless, but there is no reason to alter what callers get, so Insert keeps its own sequence and shares only small private helpers with the new method.

The helpers are AppendStatement, which passes one statement through _convertTextToXmlForQuery and appends it, AppendDelete, which takes the table and its code column, and AppendInsertFormatGL, which holds the loop. AppendDelete keeps the present handling of code, including the null fallback to an empty string and the doubled quote, so A'1 still appears as A''1. The text it builds has the same wording and the same trailing space as the two literals it replaces.

Take a format with code IV and no loaded lines. Insert(true) currently gives three statements: the delete from erp_doc_format where code is 'IV', the delete from erp_doc_format_gl where doc_code is 'IV', and the row insert. With the new rule it gives two, the delete and the insert for erp_doc_format, and the stored GL lines survive. Insert(false) on the same object gives just the row insert both before and after.

Now take IV with two loaded lines. Insert(true) gives five statements in both versions: two deletes, the row insert, two line inserts, in that order. InsertFormatGL(true) on the same object gives three: the delete from erp_doc_format_gl and the two line inserts. If nothing is loaded, InsertFormatGL returns an empty string whether deleteFirst is set or not, so a forgotten load cannot wipe anything. A caller that sends the result on should be ready for that empty string.

Because the list now decides whether stored lines are deleted, LoadFormatGL has to be stricter about when it counts as loaded. At present it assigns a fresh list first and fills it row by row. If the second of three rows throws, glFormats holds one line, and a caller that carries on with Insert(true) replaces the stored set with that single line. A null array leaves an empty list behind in the same way. I fill a local list and assign it after the loop, so a failed call leaves the previous state, null or an earlier list, untouched. The exception itself still reaches the caller.

The existing transfer code creates a DocFormat and calls LoadFormatGL with its GL rows, so its list is never null after a successful load, and it gets the same statements as before even when the row array is empty. The case that changes for existing callers is a replace without a load. Anyone who relies on that to clear GL lines would now have to load an empty array, which says the intent openly; whether such a caller exists still has to be checked.

Some things I leave as they are on purpose. Each line keeps its own loaded doc_code, and neither method copies this.code into it, so the delete goes by the format's code while the inserts go by the lines' values. Also, InsertFormatGL does not check that the format row exists in the target, since this class only writes statements and has no result to look at. Its summary says that it does not write the row, so the caller knows to send the format first. The other comments that describe the old delete behaviour need to follow the new rule.

A test should pin down the returned string for each state of the list: never loaded, loaded empty, and loaded with two lines, each with deleteFirst on and off. It should check that Insert keeps its order with lines loaded, that a never-loaded replace contains no statement for erp_doc_format_gl, and that an empty load still contains the delete for it. One more case should make LoadFormatGL throw on a null array after a good load and confirm that the earlier lines are still the ones written.

@@ -1,8 +1,9 @@
 /*
  * Document format record that writes itself and its GL condition lines as one string of
  * statements. The caller loads the private glFormats list from DataRows with LoadFormatGL and then
- * calls Insert. Insert can first delete the format from erp_doc_format and its lines from
- * erp_doc_format_gl by code, then inserts the format row and one row per loaded DocFormatGL. Each
+ * calls Insert for the format with its lines, or InsertFormatGL for the lines alone. Both can first
+ * delete what they replace by code, but lines in erp_doc_format_gl are deleted only when a set was
+ * loaded to take their place. Without LoadFormatGL, Insert writes just the erp_doc_format row. Each
  * statement passes through _myUtil._convertTextToXmlForQuery before being appended.
  */
 using System;
@@ -72,23 +73,25 @@
         public Int32 vat_type { get; set; }
 
         /// <summary>
-        /// Private and null until LoadFormatGL runs, and Insert skips it while it is null.
+        /// Private and null until LoadFormatGL succeeds. Null means the GL lines are not part of the
+        /// transfer and stored ones stay, while an empty list means the format has no GL lines.
         /// </summary>
         List<DocFormatGL> glFormats { get; set; }
 
         /// <summary>
         /// Replaces any earlier list, so only the rows from the latest call are inserted. A null
-        /// array throws inside foreach.
+        /// array throws inside foreach. A call that throws leaves the earlier list as it was.
         /// </summary>
         public void LoadFormatGL(DataRow[] rows)
         {
-            this.glFormats = new List<DocFormatGL>();
+            List<DocFormatGL> loaded = new List<DocFormatGL>();
             foreach (DataRow r in rows)
             {
                 DocFormatGL d = new DocFormatGL();
                 d.LoadFromDataRow(r);
-                this.glFormats.Add(d);
+                loaded.Add(d);
             }
+            this.glFormats = loaded;
         }
 
 
@@ -97,43 +100,67 @@
             return this.code;
         }
 
+        /// <summary>
+        /// Writes the format row and any loaded GL lines. Both deletes come before the inserts.
+        /// </summary>
         public override string Insert(bool deleteFirst = false)
         {
             StringBuilder data2 = new StringBuilder();
 
-            // The code is quote-escaped as in ChartOfAccount, so A'1 becomes A''1. The
-            // erp_doc_format_gl lines are deleted by doc_code even when glFormats was never
-            // loaded, so Insert(true) without LoadFormatGL leaves the format with no GL lines.
             if (deleteFirst)
             {
-                string formatCode = (this.code ?? "").Replace("'", "''");
+                this.AppendDelete(data2, "erp_doc_format", "code");
 
-                data2.Append(
-                    _myUtil._convertTextToXmlForQuery(
-                        string.Format("DELETE FROM erp_doc_format WHERE code = '{0}' ", formatCode))
-                );
+                // Stored lines go only when a loaded set, even an empty one, replaces them.
+                if (this.glFormats != null)
+                {
+                    this.AppendDelete(data2, "erp_doc_format_gl", "doc_code");
+                }
+            }
+            this.AppendStatement(data2, this.CreateQueryInsert("erp_doc_format"));
+            this.AppendInsertFormatGL(data2);
+            return data2.ToString();
+        }
 
-                data2.Append(
-                    _myUtil._convertTextToXmlForQuery(
-                        string.Format("DELETE FROM erp_doc_format_gl WHERE doc_code = '{0}' ", formatCode))
-                );
+        /// <summary>
+        /// Writes only the loaded GL lines and never the erp_doc_format row. Returns an empty
+        /// string when LoadFormatGL has not run, also with deleteFirst.
+        /// </summary>
+        public string InsertFormatGL(bool deleteFirst = false)
+        {
+            StringBuilder data2 = new StringBuilder();
+
+            if (deleteFirst && this.glFormats != null)
+            {
+                this.AppendDelete(data2, "erp_doc_format_gl", "doc_code");
             }
-            data2.Append(
-                _myUtil._convertTextToXmlForQuery(this.CreateQueryInsert("erp_doc_format")));
+            this.AppendInsertFormatGL(data2);
+            return data2.ToString();
+        }
 
-            // Each line keeps its loaded doc_code, and Insert does not copy this.code into it.
+        // Each line keeps its loaded doc_code, and this.code is not copied into it.
+        private void AppendInsertFormatGL(StringBuilder data)
+        {
             if (this.glFormats != null)
             {
                 foreach (DocFormatGL d in this.glFormats)
                 {
-                    data2.Append(
-                       _myUtil._convertTextToXmlForQuery(
-                           d.CreateQueryInsert("erp_doc_format_gl")
-                       )
-                   );
+                    this.AppendStatement(data, d.CreateQueryInsert("erp_doc_format_gl"));
                 }
             }
-            return data2.ToString();
+        }
+
+        // The code is quote-escaped as in ChartOfAccount, so A'1 becomes A''1.
+        private void AppendDelete(StringBuilder data, string tableName, string codeColumn)
+        {
+            string formatCode = (this.code ?? "").Replace("'", "''");
+            this.AppendStatement(data,
+                string.Format("DELETE FROM {0} WHERE {1} = '{2}' ", tableName, codeColumn, formatCode));
+        }
+
+        private void AppendStatement(StringBuilder data, string statement)
+        {
+            data.Append(_myUtil._convertTextToXmlForQuery(statement));
         }
     }
 }
